The email check on the body of a 200 contact reply accepts letters of any script, but it rejects addresses whose letters carry separate combining marks. Ordinary Hindi or Thai spellings, and an accented Latin letter sent as a base letter plus its accent, are therefore judged invalid, even though the contact is real and the reply is sound. Such addresses should pass, both in the part before the '@' and in the domain. A mark with no letter or other allowed character before it should still fail, and every address accepted today must stay accepted.

Email_Validator takes a single regular expression, and each run of characters in it is built from \p{L}, the digits 0-9 and some symbols. Using \p{L} rather than a-z shows that international addresses are meant to pass. But \p{L} covers only the letter categories. Vowel signs, viramas, tone marks and combining accents belong to the Unicode mark categories, \p{M}, which appear nowhere in the pattern. As soon as one follows a letter, the run stops, and the next thing the pattern expects is a dot or an '@', so the match fails.

Two inputs show it. The address "हिन्दी@example.com" starts with the letter ह followed by the vowel sign ि. Under the present pattern the local part matches ह and then meets a character that is neither allowed, nor a dot, nor '@', so the address is rejected. The address "jose\u0301@example.com", with the accent as its own code point, fails the same way after "jose", while the precomposed "josé@example.com" passes. So two spellings that look identical on screen get opposite verdicts. Under the new pattern all three match. Because this is a validator for data the service sends back, a wrong rejection probably makes a caller discard a perfectly good contact.

The smallest fix would be to drop \p{M} into the existing character classes. I don't want that, because a local part or a domain label could then begin with a mark that has nothing to attach to, which is not a sensible address and is rejected now. Instead each run becomes one character from the existing set followed by any number of characters from that set plus \p{M}. That says what I mean: marks may follow something, never lead. It applies again after every dot, so "a.\u0301b@example.com" still fails, and so does a domain label that opens with a mark.

Normalising the address to composed form before matching is the other obvious route, but it only helps where a composed character exists. It would fix the accented Latin example and do nothing for the Hindi one, since those vowel signs have no precomposed letter. Fixing the pattern covers both and leaves the Email value exactly as it arrived.

Written out inline, the run shape would repeat the long symbol list four times, and one copy could easily drift from the others. I therefore split the pattern into private constants: the two character sets, the local-part atom, the domain label and the whole expression. They are compile-time constants, so the order of static initialisation doesn't matter. The grouping parentheses stay where they are, and the other arguments to ValidatorString, 255, null and true, are untouched. Email_Validator keeps its name and type.

Nothing that matches today stops matching. An old run of one or more allowed characters is also a first allowed character followed by zero or more of the wider set. The rule that the domain needs a dot also holds, so "x@y" fails before and after. Each run can be split in only one way, into its first character and the rest, so the new shape brings no extra backtracking. Letters outside the basic plane remain rejected, because .NET matches surrogate halves separately and neither half is in \p{L} or \p{M}; that is a separate question, and I leave it alone. The summary above the validator describes only letters, digits and symbols, so it has to mention marks as well.

A test should pin the Hindi local part, the decomposed "jose\u0301" form, and a domain with marks such as "user@उदाहरण.भारत", all accepted. It should also pin the rejections: a mark at the very start, a mark straight after a dot in either half, and "x@y". A plain address such as "first.last@example.com" belongs there too, to guard the behaviour that must not move.

@@ -14,15 +14,30 @@
 {
     public class GetOKContent : ResponseContent
     {
+        // Characters that may stand anywhere in the local part; used inside a character class.
+        private const string LocalChars = "\\p{L}0-9!#$%&\'*+\\-/=?^_`{|}~";
+
+        // Characters that may stand anywhere in a domain label; the hyphen has to stay last.
+        private const string LabelChars = "\\p{L}0-9-";
+
+        // Many scripts write vowels, tones and accents as combining marks (\p{M}), which are not
+        // letters (\p{L}). A mark needs a character to attach to, so it may follow but never lead.
+        private const string LocalAtom = "[" + LocalChars + "][\\p{M}" + LocalChars + "]*";
+        private const string DomainLabel = "[" + LabelChars + "][\\p{M}" + LabelChars + "]*";
+
+        private const string EmailPattern =
+            "^(" + LocalAtom + "(\\." + LocalAtom + ")*)" +
+            "@(" + DomainLabel + "\\.)+" + DomainLabel + "$";
         
         [JsonProperty("email")]
         public string Email { get; set; }
         /// <summary>
         /// Requires a local part of letters, digits and the listed symbols split by single dots,
         /// then '@' and two or more dot-separated labels; 'x@y' fails because there is no dot after
-        /// '@'.
+        /// '@'. Combining marks are accepted on both sides of '@', except as the first character of
+        /// the local part, of a label, or after a dot.
         /// </summary>
-        public static ValidatorString Email_Validator = new ValidatorString(255, null, "^([\\p{L}0-9!#$%&\'*+\\-/=?^_`{|}~]+(\\.[\\p{L}0-9!#$%&\'*+\\-/=?^_`{|}~]+)*)@([\\p{L}0-9-]+\\.)+[\\p{L}0-9-]+$", true);
+        public static ValidatorString Email_Validator = new ValidatorString(255, null, EmailPattern, true);
         
         /// <summary>
         /// NullValueHandling.Ignore makes Json.NET leave this property out when serializing a null
